The drift controller gives no account of how it is doing. Over a long session the pump sees only the action for the current step, so nobody can tell afterwards whether the hold sat near its target, how hard the rate was being corrected, how long it was pinned at its limit, or how often audio was dropped or ran dry. Make the controller able to report this on request, so a log line or status view can explain a glitch. An empty queue before playback starts must not count as running dry. The actions returned must stay exactly as they are.

The controller makes a decision on every step and then forgets why. `Update` returns a `DropTo`, a `Refill` or a `Play`, and what led to it stays in private fields or in locals that vanish when the method returns. If someone hears a gap an hour into a session, nothing is left to say whether the hold went past the cap, the queue emptied, or the rate had been pinned at its limit for minutes beforehand.

The most telling loss is at the end of `Update`. The wanted correction is computed, then clamped to plus or minus `MaxCorrectionPpm * 1e-6` inside the return expression. The comment there gives the case: 0.1 s over target asks for 2000 ppm and gets `Play(1.001)`. The caller receives 1.001 whether the controller wanted slightly more than the limit or twice as much, so it cannot tell a correction that happens to equal the limit from one that was cut short. Only this method knows the difference, and it throws it away.

I want a small read-only snapshot that the controller builds when asked. Attaching the figures to the actions is the obvious alternative, but `DriftAction` is made of records and the tests compare them by value, for instance against `new DriftAction.Play(1)` and `new DriftAction.DropTo(960)`. Extra members on those records would enter equality and break the comparisons. A separate value on the controller leaves the actions alone, and the pump that switches on them needs no change.

Writing log lines directly from `Update` is the other option, and I reject it too. The pump calls the controller from its `Render` method, which probably runs on a time-critical audio path, where formatting text and writing it out is the wrong kind of work. The controller also cannot know how often a host wants to hear from it. Keeping a few running totals costs a handful of additions per step, and whoever owns the pump can decide when to read and write them.

The figures should answer the questions a glitch raises. Depth comes first: the averaged hold, the target beside it, and the deepest single reading so far. I report these in milliseconds because the constructor takes its target and cap in milliseconds, so a reader can compare them without knowing the sample rate. The average means nothing between a restart and the next playing step, because `Restart` clears `isPrimed`, so it is null then instead of showing a stale number.

Next comes the correction. I report the applied value in parts per million, the unit of the public limit, and separately the share contributed by the integral term. That share is the controller's standing estimate of how far apart the two clocks run, and it is the number worth watching over hours. `Restart` does not touch `integralSeconds`, so the share survives a drop or a refill. The applied correction does not: no rate is in force while the queue is being rebuilt, so it goes back to zero there.

For time at the limit I accumulate seconds, not steps. A count of steps depends on how often the pump happens to call, while `elapsedSeconds` is already passed in and gives a figure that can be set against total playing time. A step counts as limited when the clamped value differs from the wanted one, so a correction landing exactly on the limit does not count.

Drops and dry queues need slightly different counting. Every `DropTo` tells the pump to discard audio, so every one counts. An empty queue is subtler. The zero check runs whatever the priming state, so a controller asked before any audio has arrived returns a `Refill`, and so does one asked repeatedly while the queue is still empty. Counting each of those would turn a normal start, or a single outage, into a string of faults. Counting only while `isPrimed` is still true gives one per interruption of playback, and it also excludes an empty queue that follows a drop the controller ordered itself.

Take a controller built for 48 kHz with a 20 ms target and a 100 ms cap, so 960 and 4800 frames. Today `Update(4801, 0.01)` returns `DropTo(960)` and leaves no trace that it happened. With the snapshot it still returns `DropTo(960)`, but the drop count reads 1 and the deepest hold reads about 100.02 ms. Now take a controller that has been playing and then sees `Update(0, 0.01)` twice. Both calls return `Refill(960)`, as they do now, and the count of dry runs rises by one. The same two calls on a fresh controller leave it at zero.

The returned rate must not move by even a rounding step, since callers compare it exactly. I lift the limit and the clamped value into locals with the same arithmetic, and the final expression is still one plus the clamped correction. The order of the checks also stays: too deep first, then empty, and a negative reading still throws before any total changes.

Threading deserves a plain word in the documentation. The totals are ordinary fields with no synchronisation, and a status view would probably live on another thread. A lock inside `Update` would be a poor trade for a diagnostic, so the snapshot is documented as something to read on the thread that calls `Update`. The value it returns is immutable and can then be handed anywhere.

Tests should pin the parts that are easy to get wrong: an empty queue at the start is not counted, two empty readings after playing count once, and two successive readings over the cap count as two drops. One more should hold the controller well over target, check that the rate is still 1.001, and check that the limited time grows by the elapsed time while the reported correction is 1000 ppm to within rounding. A last one should confirm that after a restart the average is null and the applied correction is zero.

@@ -23,6 +23,29 @@
     /// </summary>
     public sealed record Refill(int TargetFrames) : DriftAction;
 }
+
+/// <summary>
+/// What an <see cref="AudioDriftController"/> has been doing since it was built, for a log line or a status view.
+/// </summary>
+/// <param name="SmoothedMilliseconds">The averaged depth of the hold, or null between a restart and the next play step.</param>
+/// <param name="TargetMilliseconds">The depth the correction steers toward.</param>
+/// <param name="DeepestMilliseconds">The deepest single reading so far, including any that caused a drop.</param>
+/// <param name="CorrectionPpm">The correction now applied; positive consumes faster, and zero follows a restart.</param>
+/// <param name="LearnedPpm">The integral term's share: the standing estimate of how far apart the clocks run.</param>
+/// <param name="PlayedSeconds">The time covered by play steps.</param>
+/// <param name="LimitedSeconds">The part of that time in which the wanted correction exceeded the limit.</param>
+/// <param name="Drops">How often the hold was judged too deep and trimmed.</param>
+/// <param name="Underruns">How often the queue ran dry during playback; an empty queue before it starts is not one.</param>
+public readonly record struct DriftDiagnostics(
+    double? SmoothedMilliseconds,
+    double TargetMilliseconds,
+    double DeepestMilliseconds,
+    double CorrectionPpm,
+    double LearnedPpm,
+    double PlayedSeconds,
+    double LimitedSeconds,
+    long Drops,
+    long Underruns);
 
 /// <summary>
 /// Keeps the audio card's clock locked to the graphics output's, so <see cref="AudioLatencySource"/>'s hold stays
@@ -54,6 +77,14 @@
     private double integralSeconds;
     private bool isPrimed;
 
+    // Kept only for Diagnostics; none of these influences the pacing.
+    private int deepestFrames;
+    private double correctionPpm;
+    private double playedSeconds;
+    private double limitedSeconds;
+    private long dropCount;
+    private long underrunCount;
+
     /// <summary>
     /// Build a controller.
     /// </summary>
@@ -73,6 +104,23 @@
     }
 
     /// <summary>
+    /// A snapshot of the controller's state and running totals.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here is synchronised: read it on the thread that calls <see cref="Update"/>, then pass the value on.
+    /// </remarks>
+    public DriftDiagnostics Diagnostics => new(
+        SmoothedMilliseconds: isPrimed ? ToMilliseconds(smoothedFillFrames) : null,
+        TargetMilliseconds: ToMilliseconds(targetFrames),
+        DeepestMilliseconds: ToMilliseconds(deepestFrames),
+        CorrectionPpm: correctionPpm,
+        LearnedPpm: IntegralGainPerSecondSquared * integralSeconds * 1e6,
+        PlayedSeconds: playedSeconds,
+        LimitedSeconds: limitedSeconds,
+        Drops: dropCount,
+        Underruns: underrunCount);
+
+    /// <summary>
     /// Choose how the pump paces one frame, given how much audio is being held.
     /// </summary>
     /// <param name="bufferedFrames">The frames in hand, per <see cref="AudioLatencySource.LatencyFrames"/>.</param>
@@ -80,11 +128,22 @@
     public DriftAction Update(int bufferedFrames, double elapsedSeconds)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(bufferedFrames);
+        deepestFrames = Math.Max(deepestFrames, bufferedFrames);
         // Too deep and empty are checked before any smoothing. Restart clears priming, so the next
         // reading reseeds the average instead of blending with audio that was just discarded or
         // ran dry.
-        if (bufferedFrames > capFrames) return Restart(new DriftAction.DropTo(targetFrames));
-        if (bufferedFrames == 0) return Restart(new DriftAction.Refill(targetFrames));
+        if (bufferedFrames > capFrames)
+        {
+            dropCount++;
+            return Restart(new DriftAction.DropTo(targetFrames));
+        }
+        if (bufferedFrames == 0)
+        {
+            // Only a primed controller was playing. Otherwise the queue has yet to fill, and
+            // counting it would report a normal start, or one outage many times over.
+            if (isPrimed) underrunCount++;
+            return Restart(new DriftAction.Refill(targetFrames));
+        }
 
         if (!isPrimed)
         {
@@ -107,12 +166,21 @@
         var correction = ProportionalGainPerSecond * errorSeconds + IntegralGainPerSecondSquared * integralSeconds;
         // The rate is always within [0.999, 1.001]. For example, 0.1 s over target gives 0.02 ×
         // 0.1 = 2000 ppm, which is clamped to Play(1.001).
-        return new DriftAction.Play(1 + Math.Clamp(correction, -MaxCorrectionPpm * 1e-6, MaxCorrectionPpm * 1e-6));
+        var limit = MaxCorrectionPpm * 1e-6;
+        var applied = Math.Clamp(correction, -limit, limit);
+        correctionPpm = applied * 1e6;
+        playedSeconds += elapsedSeconds;
+        if (applied != correction) limitedSeconds += elapsedSeconds;
+        return new DriftAction.Play(1 + applied);
     }
 
     private DriftAction Restart(DriftAction action)
     {
         isPrimed = false;
+        // No rate is in force until the next play step.
+        correctionPpm = 0;
         return action;
     }
+
+    private double ToMilliseconds(double frames) => frames * 1000.0 / sampleRate;
 }
